The test harness answers every modal window a job opens with the same action, so a test cannot say "answer the first box with Yes, the second with No" or check that the expected box appeared. When an answer throws, such as a failed assertion, the exception escapes the timer inside a modal loop instead of failing the test. When an answer leaves its window open, the run hangs forever. Buttons inside panels are never found, so the window is quietly cancelled instead. Tests should be able to script answers in order and by caption, and any broken answer should fail the test cleanly.

Run starts a 50 ms timer and then runs the job. Each tick looks through the open forms that are modal and visible. Every form it has not seen goes into a HashSet, its caption is recorded, and the single answer is applied, or Press( null ) when there is none. That design has three gaps, and a test that drives more than one box will hit them.

The first gap is that one answer serves every window. If a job asks a question and then reports a result, a test that passes Press( "Yes" ) also presses Yes on the report box. That box probably has no Yes button, so it gets closed, which works only by chance. The test cannot tell the harness that the second window should get a different answer. It also cannot say that it expects a window with a given caption. It can only compare the captions list after the fact, and by then the wrong answer has already been given.

The second gap is how errors travel. The answer runs inside the Tick handler, and that handler usually runs inside the nested message loop of a ShowDialog the job started. An exception there does not reach the test's stack frame. It goes wherever the platform sends unhandled exceptions from a message loop, which is probably a thread-exception dialog or a torn-down loop. Either way an assertion made inside an answer does not become a clean test failure with its message.

The third gap is a hang. Once a form is in the HashSet, answered.Add( form ) returns false on every later tick, so nothing looks at that form again. Suppose an answer presses a button that does not close the window, for example a button that only validates its input. The form then stays modal, ShowDialog never returns, job() never returns, and the test run stalls forever. Press also looks only at form.Controls.OfType<Button>(), which holds the top-level controls. A Yes button placed inside a panel or group box is not found, so Press( "Yes" ) falls through to form.Close(). That silently turns Yes into Cancel.

I want all of this to fit the existing call shapes. Click and Run take an Action<Form>, and tests already build those with Press. So the ordered and caption-checked answers should also be Action<Form> values that can be combined. I will not add another overload of Run. Run already has an optional answer parameter, so a params overload would clash with it at existing call sites. The harness gains a combinator that hands the first window to the first answer, the second window to the second, and so on, and closes any window past the last answer as Run's default does. A second wrapper checks the caption with Xunit's Assert.Equal before it delegates. Xunit is already imported, so this adds no dependency. If the caption differs, the wrapper throws, which leads to the error handling below. The ordered combinator increments its counter before it calls the answer, so a nested answer that re-enters still gets the next slot.

Run itself has to turn a throwing answer into a test failure. The answer call goes inside a try. On an exception the tick records an InvalidOperationException. Its message names the caption captured before the answer ran and repeats the inner message, and it wraps the original exception so the assertion details stay intact. The tick then closes the window, but only if it is still visible and not disposed, so the job's ShowDialog returns and the job can finish. After the job, Run throws the recorded failure, or an AggregateException when there is more than one. It throws instead of returning captions, so the test fails at the call it made.

The job may throw because a window under it was closed with an unexpected result. That exception is a consequence, not the cause. So when failures are already recorded, the catch around job() swallows the job's exception and lets the recorded failure be thrown. When no failures are recorded, a bare throw rethrows the job's own exception with its stack trace unchanged. A job that throws on its own reaches the test just as it does today.

For the hang, the HashSet becomes a dictionary from form to the moment its answer returned. While an answer is still running, the entry holds DateTime.MaxValue. This matters because the timer can tick again inside nested loops the answer starts, for instance when an answer calls Enter, which runs its own job. The window being answered must not be judged stuck during that time. When the answer returns, the entry gets DateTime.UtcNow. On a later tick, a form that is still modal and visible, with a real timestamp older than Patience, is recorded as stuck and marked MaxValue so it is reported only once, and then it is closed. Patience is a public static field, five seconds by default, so a slow test can widen it. Five seconds is far beyond the 50 ms tick, so a window that closes a little late after its button is pressed is never treated as stuck.

Here is a concrete case. A job opens a box captioned "Confirm" whose Yes button sits in a panel, and the test passes Press( "Yes" ). Today the search misses the button, the box is closed, Run returns a list with "Confirm", and the job acts as if the user cancelled. With the change, Press searches the top-level buttons first and then every descendant, so the nested Yes is pressed. Top-level buttons keep priority, so forms that work today find the same button they find now.

A second case is a test passing Expect( "Save", Press( "Yes" ) ) when the job actually opens "Overwrite?". Today no such check exists. Under the new lines, Assert.Equal throws inside the tick, and the tick records a failure whose message begins with The answer to "Overwrite?" failed. The box is closed, the job returns, and Run throws that failure. The test fails with the expected and actual captions.

The closing step has edge cases. An answer that throws may already have closed its form, and a form closed through a DialogResult may be disposed by the time the tick continues. So the dismiss helper checks IsDisposed and Visible before it calls Close. After a failed answer, the tick skips to the next form instead of stamping a timestamp. Otherwise a form whose closing was refused would be reported a second time as stuck.

Some comments need to change with this. The class summary should say the harness can answer in turn and by caption, and that broken answers fail the test. The Press summary should say it also finds buttons in containers. Run's summary should describe the failure rule. Enter's summary should note that it fails as Run does, because it goes through Run. Click keeps its wording, because it still answers "as Run does". Captions are still collected in the same order, with the same default answer, so callers that pass working answers get the same list back.

Tests of the harness should check several things. A nested button is pressed. The ordered combinator applies answers in sequence and closes extra windows. A mismatched caption fails with the wrapped assertion. A window left open past Patience produces a failure naming its caption instead of a hang. A job that throws without any failing answer still surfaces its own exception.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Starts the editor's main window as Display.Main does, reaches its private members, and answers the
-	/// modal boxes its jobs show.
+	/// modal boxes its jobs show: all alike, in turn, or by caption, failing the test when an answer fails
+	/// or leaves its box open.
 	/// </summary>
 	public static class Harness
 	{
@@ -24,6 +25,12 @@
 			// The editor finds the client through the registry; a test client keeps its warning box away.
 			Environment.SetEnvironmentVariable( "MONO_REGISTRY_PATH", Registry( Temp() ) );
 		}
+
+		/// <summary>
+		/// How long Run lets a modal window stay open once its answer has returned, before it closes the
+		/// window and fails.
+		/// </summary>
+		public static TimeSpan Patience = TimeSpan.FromSeconds( 5 );
 
 		public static string Temp()
 		{
@@ -145,7 +152,7 @@
 
 		/// <summary>
 		/// Types the texts into a window's textBox1, textBox2..., then presses its button; returns the
-		/// captions of the boxes that answered.
+		/// captions of the boxes that answered. Fails as Run does when a box's answer fails or leaves it open.
 		/// </summary>
 		public static List<string> Enter( Form form, string button, params string[] texts )
 		{
@@ -161,13 +168,14 @@
 		}
 
 		/// <summary>
-		/// Presses the button with the given text where the form has one, else closes the form.
+		/// Presses the button with the given text where the form has one, directly or inside its panels and
+		/// group boxes, else closes the form.
 		/// </summary>
 		public static Action<Form> Press( string text )
 		{
 			return form =>
 			{
-				Button button = form.Controls.OfType<Button>().FirstOrDefault( b => b.Text == text );
+				Button button = form.Controls.OfType<Button>().Concat( Descendants( form ).OfType<Button>() ).FirstOrDefault( b => b.Text == text );
 
 				if ( button != null )
 					button.PerformClick();
@@ -177,23 +185,95 @@
 		}
 
 		/// <summary>
+		/// Answers the windows a job opens in turn: the first with the first answer, the second with the
+		/// second, and so on; a window past the last answer is closed, as Run does by default.
+		/// </summary>
+		public static Action<Form> InTurn( params Action<Form>[] answers )
+		{
+			int next = 0;
+
+			return form =>
+			{
+				Action<Form> answer = next < answers.Length ? answers[next] : Press( null );
+				next++;
+				answer( form );
+			};
+		}
+
+		/// <summary>
+		/// Answers a window only when its caption is the given one; any other window fails the run.
+		/// </summary>
+		public static Action<Form> Expect( string caption, Action<Form> answer )
+		{
+			return form =>
+			{
+				Assert.Equal( caption, form.Text );
+				answer( form );
+			};
+		}
+
+		static IEnumerable<Control> Descendants( Control parent )
+		{
+			foreach ( Control child in parent.Controls )
+			{
+				yield return child;
+
+				foreach ( Control grandchild in Descendants( child ) )
+					yield return grandchild;
+			}
+		}
+
+		static void Dismiss( Form form )
+		{
+			if ( !form.IsDisposed && form.Visible )
+				form.Close();
+		}
+
+		/// <summary>
 		/// Runs a job while a timer answers each modal window it opens (by default: closes it, as Cancel
-		/// does). Returns the captions of those windows, in order.
+		/// does). Returns the captions of those windows, in order. An answer that throws, or that leaves
+		/// its window open for longer than Patience, fails the run: the window is closed so the job can
+		/// return, and Run then throws with the window's caption.
 		/// </summary>
 		public static List<string> Run( Action job, Action<Form> answer = null )
 		{
 			List<string> captions = new List<string>();
-			HashSet<Form> answered = new HashSet<Form>();
+			List<Exception> failures = new List<Exception>();
+			Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				foreach ( Form form in Application.OpenForms.Cast<Form>().Where( f => f.Modal && f.Visible ).ToList() )
 				{
-					if ( answered.Add( form ) )
+					DateTime since;
+
+					if ( !answered.TryGetValue( form, out since ) )
 					{
-						captions.Add( form.Text );
-						( answer ?? Press( null ) )( form );
+						string caption = form.Text;
+						captions.Add( caption );
+
+						// Not judged stuck while its answer still runs, nested message loops included.
+						answered[form] = DateTime.MaxValue;
+
+						try
+						{
+							( answer ?? Press( null ) )( form );
+						}
+						catch ( Exception e )
+						{
+							failures.Add( new InvalidOperationException( String.Format( "The answer to \"{0}\" failed: {1}", caption, e.Message ), e ) );
+							Dismiss( form );
+							continue;
+						}
+
+						answered[form] = DateTime.UtcNow;
+					}
+					else if ( since != DateTime.MaxValue && DateTime.UtcNow - since > Patience )
+					{
+						failures.Add( new InvalidOperationException( String.Format( "\"{0}\" stayed open after its answer.", form.Text ) ) );
+						answered[form] = DateTime.MaxValue;
+						Dismiss( form );
 					}
 				}
 			};
@@ -204,12 +284,24 @@
 			{
 				job();
 			}
+			catch
+			{
+				// A failed answer closed a window under the job; the job's own error is the consequence.
+				if ( failures.Count == 0 )
+					throw;
+			}
 			finally
 			{
 				timer.Stop();
 				timer.Dispose();
 			}
 
+			if ( failures.Count == 1 )
+				throw failures[0];
+
+			if ( failures.Count > 1 )
+				throw new AggregateException( failures );
+
 			return captions;
 		}
 	}
